Each GC series provider builds series only for a few plot types, but the accepted set can be learned only by asking for a series and catching the exception. That exception carries no text, so a wrong pairing of plot type and provider is hard to trace. Code holding any of the three providers should be able to find out which plot types it serves before asking for a series, and that answer must always agree with what creation accepts. A rejection should name the offending plot type. Exception types and the series returned for accepted types stay as they are.

The three providers each answer one question, namely which plot types can be drawn from which buffer, but they answer it only inside CreateDataSeries. The accepted types are case labels in a switch, so the knowledge is locked in a protected method that also needs an expanded buffers collection. Nothing outside can read those labels. The only way to discover that a type is wrong is to ask for a series and get an exception.

The exception itself is no help either. The type summary providers throw an InvalidOperationException built with no arguments, and the runtime provider throws an ArgumentException built the same way. Both end up with the framework's default text, which mentions neither the plot type nor the kind of buffer. Since several providers look alike from the calling side, the missing detail is exactly what I would want when a type is sent to the wrong one.

Take LiveBytes sent to TypeSummaryGcSeriesProvider. Today the switch knows only UndisposedInstances and FinalizedInstances, so control reaches the default arm and a bare InvalidOperationException comes out. With the new lines the same request still gives an InvalidOperationException, but its message reads "Plot type LiveBytes cannot be read from per-GC type summary items." A caller can also look in the provider's list first, see that LiveBytes is absent, and never make the request.

The heart of the change is a read-only list called PlotTypes on each provider, which creation consults as well. I want one statement of the accepted set per provider, not two. If I kept the case labels and put a list beside them, the list would be a promise that nothing enforces: someone could extend the switch and forget the list, or the reverse, and a caller that trusted the list would be misled. So the check against PlotTypes takes the place of the labels.

For the two type summary providers this makes the method simpler. Every accepted type leads to the same series class, so the switch has only one useful arm. Once the type is known to be in the list, one cache lookup is all that remains. The lookup keeps its predicate on Type, GcBuffers and Connect and its factory arguments, so a request for LiveInstances with a given buffers collection and connect flag finds or builds the same RealTimeSummaryFullGcSeries as before.

The runtime provider is different because it really does choose between two classes. Generation goes to GcEventSeries, and the six counters go to RuntimeGcSeries. I keep the switch there, but reduce it to that choice: the Generation case stays as it is, and the counters become the default arm. A type outside the list cannot reach the switch, because the check above it has already thrown, so the default arm never sees a stranger.

That arrangement has one consequence I accept knowingly. If somebody later puts another type into the runtime list and does nothing else, it is handed to RuntimeGcSeries. For a new counter that is what one wants; for something needing its own class, a new case is required. I state this in the comment above the switch, since it is the one spot where the list alone does not settle everything.

With concrete values, a request for BytesMoved with connect set to true now matches one of the six labels and looks up a RuntimeGcSeries whose Type is BytesMoved. Under the new lines BytesMoved is found in PlotTypes, falls to the default arm, and runs the same lookup. Generation is also in the list and still goes to GcEventSeries. LiveInstances is in neither arm's territory: it gives an ArgumentException today and still does, now saying that the type cannot be read from runtime GC reports.

I considered a boolean query instead of a list. It would serve a caller that already holds a candidate type, but not one that wants to offer a choice of plots, and a list answers both because Contains is available on it. I also considered an interface shared by the three providers. Nothing in these classes needs to treat them alike through one reference, and their item and entry types differ, so I prefer not to introduce an abstraction without a user.

The lists are static because the accepted set depends on the provider class and not on a particular combined entry or cache. That lets a caller consult the list before it has a provider at all, and costs one small collection per class. I use ReadOnlyCollection through Array.AsReadOnly instead of a bare array, since a static array could be altered by any code in the assembly and would then change what creation accepts. This needs System.Collections.ObjectModel among the imports.

It is tempting to make all three providers throw the same exception type while I am here. I leave that alone. The runtime provider's comment says openly that it differs from the type summary providers, and some handler may depend on the distinction. What a caller can notice is the text, plus the ParamName of the ArgumentException, which now says plotType. Anything matching the old default message would be affected, though that seems improbable for an argumentless exception.

I know that ManagedStatisticsSeriesFactory calls CreateDataSeries on the runtime provider with a series type and the negation of its discrete flag. That call has no reason to change: the signature I touch inside is untouched, and for the seven runtime types it receives the same series as now. Whether that factory should consult PlotTypes first is a separate decision for whoever maintains it.

An undefined enum value deserves a thought, for instance a number cast to RealTimePlotType. It is not in any list, so it is rejected as it is today, and the message shows the number because that is how an enum without a matching name prints. The check also runs before the cache is touched, so a rejected request neither searches for nor stores a series, which is equally true of the present default arms.

A test should walk each provider's PlotTypes and confirm that every entry yields a series, with Generation giving a GcEventSeries and the other runtime entries a RuntimeGcSeries. It should then walk all remaining values of RealTimePlotType and confirm the rejection: InvalidOperationException from the type summary providers, ArgumentException from the runtime one, each with the plot type's name in the message. Asking twice with the same buffers should return the same series, and flipping the connect flag should return another. Finally I would pin the contents of the lists themselves, two, three and seven entries, so that a change in what is offered is always deliberate.

@@ -4,9 +4,11 @@
  * plot type, the same buffers collection and the same connect flag, so the same buffers plotted
  * connected and unconnected give two separate series. Each provider accepts only the plot types
  * its series class can read, so a series is never built for a type its GetValueFromItem would
- * reject.
+ * reject. That set is published as PlotTypes on each provider, and creation checks against the
+ * same list, so what a provider offers and what it accepts cannot differ.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using GaltaVan.Profiler.RealTime;
 using GaltaVan.Profiler.RealTime.Memory;
@@ -16,6 +18,15 @@
     internal class TypeSummaryGcSeriesProvider :
         RealTimeGcSeriesProvider<RealTimeTypeGcBufferItem, RealTimeTypeSummaryEntry>
     {
+        /// <summary>
+        /// The plot types that can be read from per-GC type summary items.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<RealTimePlotType> PlotTypes = Array.AsReadOnly(new[]
+        {
+            RealTimePlotType.UndisposedInstances,
+            RealTimePlotType.FinalizedInstances
+        });
+
         internal TypeSummaryGcSeriesProvider(CombinedRealTimeEntry<RuntimeRealTimeData, RealTimeTypeSummaryEntry> combinedEntry, RealTimeSeriesCache cache)
             : base(combinedEntry, cache)
         { }
@@ -31,24 +42,28 @@
         protected override RealTimeSeries CreateDataSeries(RealTimePlotType plotType, ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeTypeSummaryEntry, RealTimeTypeGcBufferItem> expandedBuffers,
             bool connect)
         {
-            // Only the two per-GC counts are accepted. Any other type throws
-            // InvalidOperationException.
-            switch (plotType)
-            {
-                case RealTimePlotType.UndisposedInstances:
-                case RealTimePlotType.FinalizedInstances:
-                    return this.Cache.LookupBuffer<RealTimeSummaryGcSeries>(
-                        series => series.Type == plotType && series.GcBuffers == expandedBuffers && series.Connect == connect,
-                        () => new RealTimeSummaryGcSeries(plotType, expandedBuffers, connect));
-                default:
-                    throw new InvalidOperationException();
-            }
+            if (!PlotTypes.Contains(plotType))
+                throw new InvalidOperationException("Plot type " + plotType + " cannot be read from per-GC type summary items.");
+
+            return this.Cache.LookupBuffer<RealTimeSummaryGcSeries>(
+                series => series.Type == plotType && series.GcBuffers == expandedBuffers && series.Connect == connect,
+                () => new RealTimeSummaryGcSeries(plotType, expandedBuffers, connect));
         }
     }
 
     internal class TypeSummaryFullGcSeriesProvider :
         RealTimeGcSeriesProvider<RealTimeTypeFullGcBufferItem, RealTimeTypeSummaryEntry>
     {
+        /// <summary>
+        /// The plot types that can be read from full-GC type summary items.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<RealTimePlotType> PlotTypes = Array.AsReadOnly(new[]
+        {
+            RealTimePlotType.LiveInstances,
+            RealTimePlotType.LiveBytes,
+            RealTimePlotType.DisposedInstances
+        });
+
         internal TypeSummaryFullGcSeriesProvider(CombinedRealTimeEntry<RuntimeRealTimeData, RealTimeTypeSummaryEntry> combinedEntry, RealTimeSeriesCache cache)
             : base(combinedEntry, cache)
         {}
@@ -64,25 +79,33 @@
         protected override RealTimeSeries CreateDataSeries(RealTimePlotType plotType, ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeTypeSummaryEntry, RealTimeTypeFullGcBufferItem> expandedBuffers,
             bool connect)
         {
-            // The three full-GC plot types share one series class and are told apart in the cache
-            // by Type. Any other type throws InvalidOperationException.
-            switch (plotType)
-            {
-                case RealTimePlotType.LiveInstances:
-                case RealTimePlotType.LiveBytes:
-                case RealTimePlotType.DisposedInstances:
-                    return this.Cache.LookupBuffer<RealTimeSummaryFullGcSeries>(
-                        series => series.Type == plotType && series.GcBuffers == expandedBuffers && series.Connect == connect,
-                        () => new RealTimeSummaryFullGcSeries(plotType, expandedBuffers, connect));
-                default:
-                    throw new InvalidOperationException();
-            }
+            if (!PlotTypes.Contains(plotType))
+                throw new InvalidOperationException("Plot type " + plotType + " cannot be read from full-GC type summary items.");
+
+            // All accepted types share one series class and are told apart in the cache by Type.
+            return this.Cache.LookupBuffer<RealTimeSummaryFullGcSeries>(
+                series => series.Type == plotType && series.GcBuffers == expandedBuffers && series.Connect == connect,
+                () => new RealTimeSummaryFullGcSeries(plotType, expandedBuffers, connect));
         }
     }
 
     internal class RuntimeGcSeriesProvider :
         RealTimeGcSeriesProvider<RealTimeRuntimeGcBufferItem, RealTimeRuntimeEntry>
     {
+        /// <summary>
+        /// The plot types that can be read from the runtime entry's GC reports.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<RealTimePlotType> PlotTypes = Array.AsReadOnly(new[]
+        {
+            RealTimePlotType.Gen0Gcs,
+            RealTimePlotType.Gen1Gcs,
+            RealTimePlotType.Gen2Gcs,
+            RealTimePlotType.RootReferences,
+            RealTimePlotType.NonNullRootReferences,
+            RealTimePlotType.BytesMoved,
+            RealTimePlotType.Generation
+        });
+
         internal RuntimeGcSeriesProvider(CombinedRealTimeEntry<RuntimeRealTimeData, RealTimeRuntimeEntry> combinedEntry, RealTimeSeriesCache cache)
             : base(combinedEntry, cache)
         {}
@@ -98,18 +121,18 @@
         protected override RealTimeSeries CreateDataSeries(RealTimePlotType plotType, ExpandedBuffersCollection<RuntimeRealTimeData, RealTimeRuntimeEntry, RealTimeRuntimeGcBufferItem> expandedBuffers,
             bool connect)
         {
-            // Six counters share RuntimeGcSeries and are told apart in the cache by plot type.
-            // Generation goes to GcEventSeries instead, which can hide a leading item with a
-            // negative generation. Other types throw ArgumentException, not the
-            // InvalidOperationException used by the two type summary providers.
+            // This is an ArgumentException, not the InvalidOperationException used by the two type
+            // summary providers.
+            if (!PlotTypes.Contains(plotType))
+                throw new ArgumentException("Plot type " + plotType + " cannot be read from runtime GC reports.", "plotType");
+
+            // Generation goes to GcEventSeries, which can hide a leading item with a negative
+            // generation. Every other type in PlotTypes is a counter: these share RuntimeGcSeries
+            // and are told apart in the cache by plot type. A listed type that RuntimeGcSeries
+            // cannot read needs its own case here.
             switch (plotType)
             {
-                case RealTimePlotType.Gen0Gcs:
-                case RealTimePlotType.Gen1Gcs:
-                case RealTimePlotType.Gen2Gcs:
-                case RealTimePlotType.RootReferences:
-                case RealTimePlotType.NonNullRootReferences:
-                case RealTimePlotType.BytesMoved:
+                default:
                     return this.Cache.LookupBuffer<RuntimeGcSeries>(
                         series => series.Type == plotType && series.GcBuffers == expandedBuffers && series.Connect == connect,
                         () => new RuntimeGcSeries(plotType, expandedBuffers, connect));
@@ -119,8 +142,6 @@
                     return this.Cache.LookupBuffer<GcEventSeries>(
                         series => series.GcBuffers == expandedBuffers && series.Connect == connect,
                         () => new GcEventSeries(expandedBuffers, connect));
-                default:
-                    throw new ArgumentException();
             }
         }
     }
